When a ranking list or red bag list cannot be downloaded, the screen that asked for it is never told. The finish callback is simply not called, so the player may look at an empty or outdated list with no hint that anything went wrong.

Callers asking for either list should be able to supply an optional second callback that runs once when the request fails, so they can show a message or offer another try. A failed download must leave the stored ranking data alone. Existing calls that pass only a finish callback must compile and behave as they do now.

DownLoadRankingList and DownLoadRedBagList both send the player id and hand over an anonymous delegate that looks at the answer. The comment on OnAnswer says the answer is null when the request failed, and both delegates act only when it is not null. So the failure does reach this point and is then dropped: there is no else branch, and the only callback a caller can pass in is finish, which means that a list has arrived.

That matters for the ranking panel, which asks for both lists and passes its CreateRankList method as the finish callback. If the server is down, CreateRankList never runs and nothing else runs in its place. The panel cannot tell a request that is still travelling from one that has already failed, short of keeping its own timer or polling GetIsBusy, which counts all requests together. Whatever it showed before asking probably stays on screen.

The obvious shortcut is to call finish in both cases, but I reject it. CreateRankList probably builds its rows from the session data that OnRankAnswer fills in, so after a failure it would draw an old list, or an empty one, as if it were fresh. It would also change what the present callers get. Adding a success flag to DoDownLoadRankListFinish is no better, because the panel constructs that delegate explicitly from a method that takes no arguments, and that code would stop compiling. A separate delegate type, DoDownLoadRankListFail, keeps the two outcomes apart and leaves the first one untouched.

I make the new callback a trailing parameter that defaults to null on both public methods. The two calls in the panel pass a url and a finish delegate, so they still bind as written, and with no failure callback a failed download stays as quiet as it is today. The callback carries no reason: the delegates here only see null, and a panel that wants to show a message or a retry button can do so without knowing why the request failed.

The two methods are already the same apart from the path and the JSONUtil method that reads the list. Adding the same failure branch to each would make that repetition longer and give it a chance to drift, so I put the shared part in one private method, DownLoadList, which takes the path and a function that turns the answer into a list. The paths remain "rank" and "redbag" and the body is still PlayerIdJson (), so the server receives the same requests. The list is still read before OnRankAnswer starts storing anything, since it is evaluated as an argument to that call.

Take a failed "rank" request, where answer is null. Under the present lines the test answer != null is false and the delegate ends without a call to anyone. Under the new lines the null branch calls fail once if it was given and returns, so OnRankAnswer is not reached and MyRankList, the total user count and the top 20 are not written. Now take an answer with myRankNumber 7 and allPlayerCount 120. Before and after, MyRankList becomes 7, SaveTotalUserCount receives 120, SetTop20 receives the list, and finish runs; fail is not called.

One case stays outside this: an answer that arrives but does not contain a proper list. It is not null, so it still goes to the JSONUtil reader as before, and what happens then depends on that reader, which I would have to check. I limit the failure callback to requests that failed, and its comment says that the list could not be downloaded, which promises no more than that.

A test should pin down, for each of the two lists, that a failed request calls the failure callback exactly once, never calls finish, and leaves the previous ranking values in the session. It should also check that a failure with only finish supplied passes without an exception, and that a good answer calls finish once and the failure callback not at all. Running these for both lists also guards against the path and the reader being paired wrongly.

@@ -20,6 +20,12 @@
 	private bool isNowRecharge = false;
 
 	public delegate void DoDownLoadRankListFinish ();
+
+	/// <summary>
+	/// Called instead of DoDownLoadRankListFinish when the list could not be downloaded.
+	/// PlayerSession then keeps the ranking data it had.
+	/// </summary>
+	public delegate void DoDownLoadRankListFail ();
 
 	// answer is null when the request failed.
 	private delegate void OnAnswer (string answer);
@@ -96,22 +102,20 @@
 		isNowRecharge = false;
 	}
 
-	public void DownLoadRankingList (string url, DoDownLoadRankListFinish finish)
+	/// <summary>
+	/// Calls finish when the ranking list is in PlayerSession, or fail (if given) when the request failed.
+	/// </summary>
+	public void DownLoadRankingList (string url, DoDownLoadRankListFinish finish, DoDownLoadRankListFail fail = null)
 	{
-		Send (url, "rank", PlayerIdJson (), delegate(string answer) {
-			if (answer != null) {
-				OnRankAnswer (answer, JSONUtil.JSONToRankList (answer), finish);
-			}
-		});
+		DownLoadList (url, "rank", answer => JSONUtil.JSONToRankList (answer), finish, fail);
 	}
 
-	public void DownLoadRedBagList (string url, DoDownLoadRankListFinish finish)
+	/// <summary>
+	/// Calls finish when the red bag list is in PlayerSession, or fail (if given) when the request failed.
+	/// </summary>
+	public void DownLoadRedBagList (string url, DoDownLoadRankListFinish finish, DoDownLoadRankListFail fail = null)
 	{
-		Send (url, "redbag", PlayerIdJson (), delegate(string answer) {
-			if (answer != null) {
-				OnRankAnswer (answer, JSONUtil.JSONToRankBagList (answer), finish);
-			}
-		});
+		DownLoadList (url, "redbag", answer => JSONUtil.JSONToRankBagList (answer), finish, fail);
 	}
 
 	private void OnRankAnswer (string answer, List<RankListModel> list, DoDownLoadRankListFinish finish)
@@ -120,6 +124,20 @@
 		PlayerSession.getInstance ().SaveTotalUserCount (JSONUtil.JSONToIntByKey (answer, "allPlayerCount"));
 		PlayerSession.getInstance ().SetTop20 (list);
 		finish ();
+	}
+
+	// Both lists are asked for and stored alike; only the path and the reading of the list differ.
+	private void DownLoadList (string url, string path, Func<string, List<RankListModel>> toList, DoDownLoadRankListFinish finish, DoDownLoadRankListFail fail)
+	{
+		Send (url, path, PlayerIdJson (), delegate(string answer) {
+			if (answer == null) {
+				if (fail != null) {
+					fail ();
+				}
+				return;
+			}
+			OnRankAnswer (answer, toList (answer), finish);
+		});
 	}
 
 	// The server gives a new player an id on login (or on a first upload); it is kept from then on.
